A download created with a single address has no convenient way to gain a mirror later. The caller has to build the whole address list by hand and remember to put the main address in it. Let callers add fallback addresses to an existing download description one at a time, keeping the main address first, never listing an address twice, and telling the caller whether the address was new.

The single-address constructor sets both Uri and UriBase to the given address and leaves UriArray at null. UriArray is a bare settable property, so a caller who learns of a mirror after creating the object must assemble the array alone. Nothing near the property says that the main address belongs in that array or that null is a normal value. Writing only the mirror into it is an easy mistake, and the resulting list no longer holds the address the object was created for.

I want a method on the record, AddAlternativeUri, that takes one address and extends the list. Having the constructor fill UriArray with a one-element array would be simpler, but whoever reads the property today gets null for a single address, and the download tasks probably use that to decide whether a fallback exists. So null stays the starting value and the list only comes into being when a second address arrives. The first entry comes from UriBase rather than Uri, because Uri is the address to fetch and may well be changed while a task works through its candidates; that part of the tasks still has to be checked.

Take an object created with "A". Today Uri and UriBase are "A" and UriArray is null; assigning an array holding just "B" leaves "A" out of the list. With the method, adding "B" returns true and UriArray becomes "A", "B". Adding "B" again returns false and changes nothing. Adding "A" to a fresh object also returns false, and UriArray remains null, since no real alternative was given. An empty array is treated like null, so the main address still ends up first.

An array has a fixed length, so each addition builds a new one and assigns it. That also means an array handed in by a caller is never written to. DownloadHelper passes urlList.ToArray() for its multi-address downloads, and such lists can be extended in the same way, with order preserved and the new address at the end. Duplicates are found by exact string comparison; two spellings of one address count as different, which I prefer to guessing at equivalence. A task that is already running may hold on to the earlier array, so the method's comment asks for the call to come before the download starts. I am not adding it to IDownloadTaskInfo, because any other implementer would then have to supply it; code that creates the record has the concrete type anyway.

A test should pin down that a fresh single-address object still reports null, that the first addition yields the main address followed by the new one, that a repeat returns false and leaves the list alone, and that a caller's own array keeps its length and contents. An end-to-end case could start from a missing address, add a working one and expect Completed, like the existing test that passes both addresses as an array.

@@ -17,6 +17,7 @@
             State = DownloadTask.DownloadState.Ready;
             Uri = uri;
             UriBase = uri;
+            // Stays null until AddAlternativeUri supplies a second address.
             UriArray = null;
             FilePath = filePath;
             ContentType = "";
@@ -50,7 +51,33 @@
 
         public string Uri { get; set; }
 
+        /// <summary>
+        /// All known addresses in the order to try them, the main one first. Null when there is
+        /// only the main address.
+        /// </summary>
         public string[] UriArray { get; set; }
+
+        /// <summary>
+        /// Appends a fallback address to UriArray, starting the list with UriBase if there is none
+        /// yet. Builds a new array, so an array passed in by a caller is not modified. Call it
+        /// before the download starts.
+        /// </summary>
+        /// <returns>False if the address is already known and nothing was changed.</returns>
+        public bool AddAlternativeUri(string uri)
+        {
+            string[] known = UriArray;
+            if (known == null || known.Length == 0)
+                known = new string[] { UriBase };
+
+            if (Array.IndexOf(known, uri) >= 0)
+                return false;
+
+            string[] extended = new string[known.Length + 1];
+            Array.Copy(known, extended, known.Length);
+            extended[known.Length] = uri;
+            UriArray = extended;
+            return true;
+        }
 
         public bool RequireExternalAuth { get; set; }
 
